The message popup's "receive all" button does nothing: btnReceiveAllTouch is an empty method. A player with many notices has to tap each row one at a time to mark it read, and every non-web-view tap also jumps away to another screen. The button should mark all of the player's messages read in one go and then refresh the list. That includes messages beyond the rows the table shows. While this runs, a second tap or a tap on a row should be ignored, and the button should look disabled. A failed read should stop the run cleanly.

The popup already has the wiring for a "receive all" button. btnReceiveAllTouch sits under the BtnEvent heading next to btnCloseTouch, so the prefab probably binds a button to it. The method body is empty, so the button is dead. The only way to mark a message read today is btnAcceptTouch on a cell, or the dialog delegate methods on a cell. Each of these calls PRMessage.Instance.ReadMessage for that cell's single message. For anything other than a web view message, the callback then clears every view and popup and navigates away. Clearing many notices that way means reopening the popup again and again.

The building blocks already exist in the file. PRMessage.Instance.GetMessages() returns the full message list. ReadMessage(uid, callback) marks one message read and reports a status, with 1 meaning success everywhere it is checked. InitMessage() reloads the list from PRMessage, toggles the empty notice and invalidates the table. A read-all only has to walk the messages, call ReadMessage for each, and call InitMessage at the end.

I send the reads one at a time rather than all at once. Firing every ReadMessage in a loop would put dozens of overlapping requests in flight. I would then have no clean point at which to know that all of them finished. I would also have no way to stop after the first failure. Chaining them, so each success callback starts the next read, gives one clear end point and a natural place to stop. A queue field on the popup holds the messages still to be read. A small ReceiveNextMessage method takes the head of the queue, reads it, and recurses from the callback. When the queue is empty or a read fails, FinishReceiveAll clears the queue, drops the busy flag and calls InitMessage.

The messages come from PRMessage.Instance.GetMessages(), not from _arrMessage. InitMessage caps _arrMessage: when there are more than 70 messages it calls RemoveRange(71, Count - 71), so the table holds 71 rows. A button labelled "all" should not quietly skip the rest. With 100 messages, the table shows 71, but the queue gets all 100. I also copy the list into a new List before queueing. ReadMessage probably updates PRMessage's own list when it succeeds. It may even hand back the same list that _arrMessage and GetMessages refer to. Walking a copy keeps the queue stable whatever the read does to the source.

Web view messages are included in the run. Tapping one normally marks it read and opens its page in PRFullWebPopup. Opening dozens of pages makes no sense for a bulk action, so read-all only marks them read. Collection, evolve and friend messages are likewise only marked read: the run never clears views or popups and never navigates. The popup stays open and shows the refreshed list at the end. InitMessage then shows txtEmpty if nothing is left.

Re-entrancy is the main edge case. A second tap on the button while a run is in progress would start a second chain over the same messages and read each one twice. So btnReceiveAllTouch returns straight away while the busy flag is set. The guard comes before the sound, so an ignored tap is silent. A tap on a row during the run is worse. btnAcceptTouch for a collection, evolve or friend message calls removeAllView and removeAllPopup. That destroys this popup while its chain is still waiting on server answers. I expose the flag through a read-only IsReceivingAll property. btnAcceptTouch, dialogOkTouch and dialogCancelTouch on the cell check it through _parentView and return early while it is true. Those cells always get their parent from GetCell, which passes this, but I still check _parentView for null before reading the flag.

Closing the popup is different. I do not want to trap the player in a popup while a slow run finishes, so btnCloseTouch stays as it is. The chain still has to survive that. The class calls Instantiate and uses gameObject unqualified, so it derives from a Unity object. That means this == null is true once the popup has been destroyed. The callback checks that first and simply stops, without touching _tblView or txtEmpty. Messages already read stay read. The ones left in the queue stay unread and show up again the next time the popup opens.

A failed read, meaning any status other than 1, ends the run. It does not skip to the next message. If the server is refusing reads, carrying on would only send a string of requests that fail the same way. FinishReceiveAll still calls InitMessage, so the table shows whatever is left after the partial run, and the button becomes usable again for a retry.

For visual feedback I add an optional public Button field, btnReceiveAll, next to txtEmpty. An UpdateReceiveAllButton helper sets it non-interactable while a run is in progress or when the list is empty. There is nothing to receive in an empty list, which matches how txtEmpty is shown in that case. InitMessage calls the helper right after it sets txtEmpty. btnReceiveAllTouch calls it as soon as the busy flag goes up. FinishReceiveAll sets the flag down and then runs InitMessage, which calls it again. The field is checked for null because existing prefabs will not have it assigned, and I do not want an unassigned inspector slot to throw. UnityEngine.UI is already imported, so Button needs no new using.

Take three messages A, B and C. Under the present lines, tapping the button plays no sound and changes nothing: all three stay unread and the table is untouched. Under the new lines, the tap plays Btn_sub and queues copies of A, B and C. The button becomes non-interactable, and ReadMessage is sent for A. When A comes back with status 1, B is sent, then C. After C the queue is empty, so the flag drops and InitMessage reloads. If no messages are left, txtEmpty shows and the button stays disabled.

Now suppose B comes back with status 0. C is never sent, and the queue is cleared. InitMessage shows what PRMessage now holds, probably B and C, and the button is interactable again because the list is not empty.

Cell behaviour outside a run does not change. IsReceivingAll is false unless the button is mid-run. So the existing tap on the first cell's btnAcceptTouch still plays the sound and reads that cell's message. It still navigates or opens the web page exactly as before. Opening the popup from the main view also behaves as it did: Awake and RefreshData are untouched, and InitMessage only gains the button update.

A test should pin down several things. A read-all with N messages issues N ReadMessage calls in list order and then reloads the list once. A second tap during the run issues no extra reads. A cell tap during the run neither reads nor navigates. A status other than 1 stops the chain and re-enables the button. Closing the popup mid-run leaves later callbacks harmless. The header comment at the top of the file also needs a sentence about the read-all behaviour, because it currently describes only per-row taps.

@@ -4,6 +4,8 @@
  * keeps its message and a link back to the popup. Accepting a message marks it read through
  * PRMessage.ReadMessage. Web view messages then reload the list and open the message's page. Other
  * messages clear the views and popups and jump to the collection, evolve or friend screen.
+ * The receive-all button marks every message read, one request at a time, without opening pages
+ * or jumping to other screens, then reloads the list. Row taps are ignored while it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,11 @@
 	// Btn Event
 	public void btnAcceptTouch()
 	{
+		// While the popup is marking every message read, a row tap would read this message a
+		// second time and could close the popup mid-run, so it is ignored.
+		if(_parentView != null && _parentView.IsReceivingAll)
+			return;
+		
         PRUISound.Instance.playEffect(PRUISound.Effect.Btn_sub);
 		// Both branches mark the message read first and act only when status is 1 and the returned
 		// list holds at least one message.
@@ -115,6 +122,9 @@
 	
 	public void dialogOkTouch (dPopupDialog dialog)
 	{
+		if(_parentView != null && _parentView.IsReceivingAll)
+			return;
+		
 		// Only these three dialog types trigger the read and the jump; any other type does
 		// nothing.
 		if(dialog.Type == "EVOLVE" ||
@@ -157,6 +167,9 @@
 	
 	public void dialogCancelTouch (dPopupDialog dialog)
 	{
+		if(_parentView != null && _parentView.IsReceivingAll)
+			return;
+		
 		if(dialog.Type == "EVOLVE" ||
 			dialog.Type == "COLLECTION" ||
 			dialog.Type == "FRIEND")
@@ -180,6 +193,8 @@
 public class PRNoticePopup : dLayout, dTableViewDelegate
 {
 	public GameObject txtEmpty;
+	// Optional: when set, it is disabled while there is nothing to receive or a read-all runs.
+	public Button btnReceiveAll;
 	
 	[Header("TableView")]
 	[Space(5)]
@@ -187,6 +202,16 @@
 	public GameObject _cell;
 	
 	private List<PRMessage.Object> _arrMessage = new List<PRMessage.Object>();
+	
+	// Messages still waiting to be marked read by the receive-all button, in list order.
+	private List<PRMessage.Object> _receiveAllQueue = new List<PRMessage.Object>();
+	private bool _isReceivingAll = false;
+	
+	// True while the receive-all button is still marking messages read. Cells ignore taps meanwhile.
+	public bool IsReceivingAll
+	{
+		get { return _isReceivingAll; }
+	}
 	
 	// Use this for initialization
 	void Awake ()
@@ -216,6 +241,8 @@
 		else
 			txtEmpty.SetActive(false);
 		
+		UpdateReceiveAllButton();
+		
 		
 		_tblView.invalidate();
 	}
@@ -255,6 +282,71 @@
 	// BtnEvent
 	public void btnReceiveAllTouch()
 	{
+		// A second tap while a read-all is running is ignored, so no message is read twice.
+		if(_isReceivingAll)
+			return;
+		
+		PRUISound.Instance.playEffect(PRUISound.Effect.Btn_sub);
+		
+		// Takes every message the player has, not only the rows the table shows, and copies the
+		// list so reading messages cannot change it while the queue is worked through.
+		List<PRMessage.Object> messages = PRMessage.Instance.GetMessages();
+		if(messages == null || messages.Count == 0)
+			return;
+		
+		_receiveAllQueue = new List<PRMessage.Object>(messages);
+		_isReceivingAll = true;
+		UpdateReceiveAllButton();
+		
+		ReceiveNextMessage();
+	}
+	
+	// Marks the first queued message read and moves on to the next one once the server answers.
+	// Reads go out one at a time so each answer is known before the next request is sent.
+	private void ReceiveNextMessage()
+	{
+		if(_receiveAllQueue.Count == 0)
+		{
+			FinishReceiveAll();
+			return;
+		}
+		
+		PRMessage.Object obj = _receiveAllQueue[0];
+		_receiveAllQueue.RemoveAt(0);
+		
+		PRMessage.Instance.ReadMessage(obj.UID, (int status, JObject _json, List<PRMessage.Object> arg) =>
+		{
+			// The popup may have been closed while waiting; stop without touching its views.
+			if(this == null)
+				return;
+			
+			if(status == 1)
+			{
+				ReceiveNextMessage();
+			}
+			else
+			{
+				// A failed read stops the run; the list is reloaded with what is left.
+				FinishReceiveAll();
+			}
+		});
+	}
+	
+	private void FinishReceiveAll()
+	{
+		_receiveAllQueue.Clear();
+		_isReceivingAll = false;
+		
+		InitMessage();
+	}
+	
+	private void UpdateReceiveAllButton()
+	{
+		if(btnReceiveAll == null)
+			return;
+		
+		bool hasMessages = _arrMessage != null && _arrMessage.Count > 0;
+		btnReceiveAll.interactable = !_isReceivingAll && hasMessages;
 	}
 	
 	public void btnCloseTouch()
